Obstacles only come back into play after the runner knocks one over. Once knocked down, an obstacle is placed ahead of the one it follows. An obstacle the runner dodges stays behind for good, and each frame it only logs "Follow". On a long run the lane ahead slowly empties. We want an option, set per obstacle in the inspector, that also brings dodged obstacles back ahead of the runner once they fall a set distance behind. The spacing and lane rules should match those used after a knockdown. With the option off, nothing should change.

Right now a bot obstacle reaches the track ahead in only one way. `action` runs from a `fasthit` trigger, knocks the obstacle down, sets `acti` and schedules `reactive` for 2.5 seconds later. `reactive` then moves the obstacle ahead of `follow` and makes its colliders triggers and its rigidbodies kinematic again. In `Update`, the bot branch already notices when the obstacle is behind `follow`: it checks `transform.position.z < follow.transform.position.z` and `!acti`. All it does there is `Debug.Log("Follow")`. So a dodged obstacle is detected and then left where it is, and the game keeps only the obstacles it happens to knock down.

The fix belongs in that branch, because the "passed and still standing" test is already there. The placement logic already exists too, but it is tangled with the recovery from a knockdown. `reactive` first clears `acti`. It then works out `ahead` from `Global_Speed`, adds `Random.Range(15, 20)`, picks a lane of ±1, pushes the spot 5 further if it is within 5 of `easy.me.last_pos`, and stores `last_pos`. After that it sets `easy.me.objend = null`, turns the root Animator back on, and resets the tags, triggers and rigidbodies.

I could call `reactive` from `Update`. That would also clear `objend` for any obstacle that was merely passed, and `objend` is probably shared game state with a meaning of its own. It would also re-enable the Animator and overwrite tags that have not changed. Instead I split the method. The placement part becomes its own method, and `reactive` calls it first and then does the restoration. The order inside `reactive` stays the same: `acti = false`, the placement, then `objend`, the Animator, the colliders and the rigidbodies. So a knocked-down obstacle behaves exactly as before. The comments on `ahead` and on the 15 to 19 roll move with the code they describe and stay correct. The redundant `>= 8` branch stays as it is, because it has nothing to do with this feature.

The new behaviour has two serialized fields: a `recycle` flag and `recycleBehind`, the distance in z the obstacle must trail `follow` before it moves. The flag defaults to false, so existing scenes and the tests that knock a defender down and wait on `acti` behave as they do today. I use a margin rather than recycling as soon as the obstacle is behind. Otherwise an obstacle would jump away the frame the runner passes it, while the runner's colliders may still be overlapping it visually, which looks like a teleport at the runner's side. I chose 3 as the default margin: small enough that the obstacle leaves quickly, large enough that it is clearly behind.

With the option off, the bot branch does what it did: it logs "Follow" while the obstacle is behind and not `acti`. I keep that log in the else branch so nothing else about the output changes. With the option on, the trailing check uses `follow.transform.position.z - transform.position.z > recycleBehind` inside the existing `!acti` guard.

The `acti` guard matters. A knocked-down obstacle is limp and physical, and `reactive` is already pending for it. Moving it then would teleport a ragdoll and run the placement twice. The guard skips it, and the later `reactive` call handles it as usual.

Here is an example. Say `Global_Speed` is 5, `follow` is at z 41.5, and a dodged obstacle stands at z 38. Today the obstacle logs "Follow" every frame and stays at 38. With `recycle` on, the gap of 3.5 exceeds 3, so the obstacle is placed ahead. With a roll of 17, `ahead` is 6 because speed 5 is at least 4, so z becomes 41.5 + 17 + 6 = 64.5. The lane is ±1, and z grows by another 5 if that spot is within 5 of `last_pos`. With `follow` at 40 instead, the gap is 2, which is not over 3, so the obstacle stays where it is and the else branch logs "Follow" as before.

A recycled obstacle cannot land in a loop. The smallest offset it gets is 15 + 1 = 16 ahead of `follow`, so it is no longer behind on the next frame. Recycled placements update `easy.me.last_pos`, so knocked-down and dodged obstacles respect each other's spacing through the shared 5-unit check. The bot branch only runs when `easy.me.isfinish` is false, because `Update` returns early otherwise. So nothing is moved after the run ends. The runner itself never enters this path because it is gated on `bot`.

Nothing else needs to change. `fasthit` still calls `action`, and `Easy` still calls `pass`. The recycled obstacle's colliders are already triggers and not tagged "ground" because it was never knocked down, so `fasthit` treats it as a live obstacle when the runner reaches it again. I also update the header comment to mention the dodged obstacles.

A test should place a bot with `recycle` set 4 units behind `follow`, step once, and then check several things. The bot's z should be at least `follow` z plus 16. Its x should be ±1. `acti` should still be false. Its colliders should still be triggers tagged "Player". `easy.me.objend` should be unchanged. A second case should keep the gap at 2 and check that the bot has not moved. A third should set `acti` and check that even a large gap does not move it. The existing knockdown tests around `reactive` should pass unchanged, since its observable effects stay the same.

@@ -1,6 +1,7 @@
 /*
  * Drives one player: a running player moves forward at the shared speed and sets the score, while
- * the others are obstacles that fall limp when hit and are later placed ahead of follow. Start
+ * the others are obstacles that fall limp when hit and are later placed ahead of follow; with
+ * recycle set, obstacles left standing behind follow are placed ahead of it as well. Start
  * makes child colliders triggers carrying fasthit and keeps rigidbodies kinematic. action, reached
  * from fasthit, makes them physical, and reactive restores them.
  */
@@ -25,6 +26,10 @@
 	public Use win;
 	public Use Lose;
 	public bool acti;
+	// When set, an obstacle the runner passes without hitting is placed ahead of follow again
+	// once it trails follow by more than recycleBehind.
+	public bool recycle;
+	public float recycleBehind = 3f;
     public List<GameObject> Player;
     // Use this for initialization
     void Start()
@@ -67,9 +72,14 @@
 
 			if(transform.position.z < follow.transform.position.z ) {
 
-
-				if(!acti)
-					Debug.Log("Follow");
+				// A knocked down obstacle waits for reactive; one left standing is placed ahead
+				// again once it trails by more than recycleBehind.
+				if(!acti) {
+					if(recycle && follow.transform.position.z - transform.position.z > recycleBehind)
+						placeAhead();
+					else
+						Debug.Log("Follow");
+				}
 			}
 		}
 
@@ -146,6 +156,25 @@
     }
 	public void reactive() {
 		acti = false;
+		placeAhead();
+		easy.me.objend = null;
+		transform.root.GetComponent<Animator>().enabled = true;
+		foreach(Collider _col in col) {
+
+			_col.isTrigger = true;
+			_col.tag = "Player";
+
+		}
+		foreach(Rigidbody _rig in rig) {
+
+			_rig.isKinematic = true;
+			_rig.useGravity = false;
+		}
+
+	}
+
+	// Moves the obstacle ahead of follow on a random lane, keeping clear of easy.me.last_pos.
+	void placeAhead() {
 		float ahead = 1f;
 		// ahead is 1 below speed 4, else 6.
 		if(easy.me.Global_Speed >= 4)
@@ -166,19 +195,5 @@
 			pos.z+=5f;
 		easy.me.last_pos = pos;
 		gameObject.transform.position = pos;
-		easy.me.objend = null;
-		transform.root.GetComponent<Animator>().enabled = true;
-		foreach(Collider _col in col) {
-
-			_col.isTrigger = true;
-			_col.tag = "Player";
-
-		}
-		foreach(Rigidbody _rig in rig) {
-
-			_rig.isKinematic = true;
-			_rig.useGravity = false;
-		}
-
 	}
 }
